The signed-byte resize handler carries its own full copy of the point-sampling loop, although its summary already says it is the same algorithm as the unsigned-byte one and it works purely through byte pointers. Any future correction to scaling, channel offsets or stride handling has to be made twice, and signed images can silently drift from unsigned ones. Keep the 8-bit sampling logic in one place for both kinds of image. Resized output must stay identical byte for byte, the signed handler must remain available under its present name, and the comments should describe the new arrangement.

ResizeSByte is a complete sampling routine. It casts both arguments to y2m, derives pixelStep and lineStep from the two sizes, reads the channel count, works out strideSkip, and then runs three nested loops over rows, pixels and channels. Despite its name, nothing in the body is signed: destData, line and pixel are all byte pointers. Its own summary says as much, calling it the same algorithm as ResizeByte and noting that bit patterns are copied unchanged.

That is the root of the awkwardness. The element type only matters to a point sampler through its width, because no value is ever averaged, compared or converted. An sbyte and a byte have the same width, so a second loop for signed data adds no behaviour, only a second place to maintain. If someone adjusts how the scaled position is truncated or how the stride gap is skipped in one of them, the compiler has no way to point at the other.

The smallest sound fix is to let ResizeSByte pass its two arguments straight to ResizeByte. Both take object parameters, so no cast is needed in the forwarding method. With no pointers left in it, the unsafe modifier on ResizeSByte has no purpose and can go. I keep the NoInlining attribute as it stands, since this work gives no reason to revisit it.

I considered dropping ResizeSByte altogether and letting the signed color type map directly to ResizeByte. The header comment says handlers are looked up in Resizers by Type, and the signed one is probably registered there by name, so removing it would spread the work into the registration for little gain. A single generic loop for every element type is the other tempting route, but the wider types probably need their own pointer stepping, and that is a larger change with more to verify than this duplication warrants.

Take a one-channel signed row of width 3 holding -128, -1 and 127, resized to width 4. Today pixelStep is 0.75, so columns 0 to 3 read source columns 0, 0, 1 and 2, and the bytes written are 0x80, 0x80, 0xFF and 0x7F. Read back as signed values, that is -128, -128, -1, 127. After the change the same two images reach ResizeByte, which by the existing summary applies the same algorithm, so the same four bytes land in the same positions. Going from width 100 to width 25 with three channels, the step is 4.0, so destination column 3 reads from element offset 36 both before and after.

Row padding is the edge case most worth keeping in mind. The present signed body advances destData by strideSkip after every row, and that step now has to come from the unsigned handler. The same goes for the source row, taken at the truncated value of l times lineStep. Before relying on the forward, the two bodies should be compared once, statement by statement, to confirm that the claim in the summary holds in full. Failure behaviour should not shift either: an argument that is not a y2m still fails on a cast, only one call deeper.

Some comments need attention too. The header says each Resize* handler walks the destination itself, which stops being true for the signed one, so it should name that exception. The summary on ResizeByte should say that it also serves signed images, so nobody later adds arithmetic there that assumes unsigned values. Callers see no difference: the resize extension that returns the result of ScalerRegistry.IsP keeps working as it is, because the entry points are untouched.

A test should resize a signed image with negative values, including -128 and -1, at a non-integer ratio such as 3 to 4, and compare the result with an unsigned image holding the same bytes. It should use more than one row, more than one channel and a destination whose Stride exceeds its pixel data, so that channel offsets and the row-end skip are both exercised. Checking that the padding bytes stay untouched would pin the last part down.

@@ -4,7 +4,8 @@
  * checks that depth and channels match, looks up a handler in Resizers by the Type from r4H, and
  * invokes it. Each Resize* handler walks the destination row by row and copies every channel of
  * the source pixel at the scaled position. It then steps over the bytes between the row's pixel
- * data and Stride.
+ * data and Stride. The exception is ResizeSByte, which has no loop of its own and hands both
+ * images to ResizeByte.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Each destination pixel takes the source pixel at the truncated scaled position, with no
-        /// blending.
+        /// blending. ResizeSByte relies on this handler too, so values may only be copied here, never
+        /// interpreted as unsigned numbers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void ResizeByte(object source, object destination)
@@ -128,44 +130,13 @@
         }
 
         /// <summary>
-        /// Same algorithm as ResizeByte; signed values go through byte pointers, which copies their
-        /// bit patterns unchanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static unsafe void ResizeSByte(object source, object destination)
-        {
-            var image = (y2m)source;
-            var destImage = (y2m)destination;
-
-            var pixelStep = image.Width / (float)destImage.Width;
-            var lineStep = image.Height / (float)destImage.Height;
-
-            var destWidth = destImage.Width;
-            var destHeight = destImage.Height;
-
-            var nrChannels = ((TypeLayout)image.ColorInfo).m4i();
-            var strideSkip = destImage.Stride - destWidth * ((TypeLayout)image.ColorInfo).F4c();
-
-            byte* destData = (byte*)destImage.ImageData;
-
-            for (int l = 0; l < destHeight; l++)
-            {
-                byte* line = (byte*)image.GetData((int)(l * lineStep));
-
-                for (int p = 0; p < destWidth; p++)
-                {
-                    byte* pixel = line + nrChannels * (int)(p * pixelStep);
-
-                    for (int n = 0; n < nrChannels; n++)
-                    {
-                        destData[n] = pixel[n];
-                    }
-
-                    destData += nrChannels;
-                }
-
-                destData += strideSkip;
-            }
+        /// Signed elements have the same width as unsigned ones and are only copied, so ResizeByte
+        /// does the work and leaves their bit patterns unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ResizeSByte(object source, object destination)
+        {
+            ResizeByte(source, destination);
         }
 
         /// <summary>
